What a relic reward card shows depends on two choices: whether the relic is known or random, and whether the count is shown or the card says where relics come from. Today those choices are re-decided in member after member of RelicRewardInfoProvider, sometimes with the flag inverted, and a missing item silently stands for "random". To learn what one variant displays, you have to piece it together from the whole class. Make each variant readable in one place, so a wording or icon change is safe to make. Both public constructors and everything the card displays must stay exactly as they are.

The provider answers a dialog's questions about a relic card, and six of its answers hang on one of two decisions made at construction. The first is whether there is a concrete item: the constructor with an id looks one up, and the count-only constructor leaves the field null. The second is showValueCount, which chooses between count mode and obtain-from mode. The class stores both raw inputs and interprets them again each time it is asked something.

The flag is the worse of the two. GetLocalizedDescription tests it negated, YouGetDescription tests it straight, HasValuableCount combines it with a check on the number, and NeedReplaceGetDescription returns its negation. None of these is wrong, but no single line says what obtain-from mode is. I have to visit four methods and flip the condition in my head in two of them.

The null item has a similar problem. The field comment has to warn that every later member treats null as a random relic, and GetLocalizedName and GetIcon then test it in opposite directions. A title and an icon that belong to the same card are written far apart, so somebody who alters the random card's title can easily miss that its icon is chosen elsewhere.

My approach is to turn each decision into an object once, in the constructor. DescriptionMode has exactly two instances, Count and ObtainFrom, holding the description key, the you-get key and whether the count shows. IRelicCard has two implementations, RandomRelicCard and KnownRelicCard, each supplying its own title and icon. The provider's members then simply ask the mode or the card.

I consider the lighter option of keeping the boolean and adding a few well-named private properties over it. That would improve the reading of each condition but leave the facts about a mode spread out, which is the actual complaint. An enum with switches has the same weakness, since every member would still carry its own branch. Subclassing the provider per variant goes too far the other way: callers construct this class directly, and two independent choices would need four subclasses.

The two choices deserve different shapes. A mode is pure data, two keys and a boolean, so a small immutable class with a private constructor is enough and nobody can create a third half-filled mode by accident. A card has behaviour: the known one localizes the item's name and feeds it to a format, and its icon uses DynamicIconApplier, while the random one reads a fixed title and a sprite. An interface with two short classes expresses that without any null test after construction.

Timing matters here. The present code localizes when a member is called, not when the provider is built, and it fetches the random sprite only when GetIcon runs. I keep that. DescriptionMode stores keys and never texts, which is also what makes its static instances harmless: they hold nothing tied to the current language. RandomRelicCard still goes to the sprite storage on each GetIcon call, and KnownRelicCard reads Name and Icon from the item at call time.

The id lookup can yield null, and today such a provider falls back to the random title and icon because the null check cannot tell it from the count-only case. Whether that fallback is desirable is a separate question, and I do not want a restructuring to answer it by side effect. So both public constructors delegate to one private constructor taking the ConstellationItem, and the null comparison happens there, exactly once. The count-only constructor passes null, and an unresolved id takes the same path.

The delegation must not disturb overloads. The public signatures keep their parameter names, including _relicId, and their default values, so named and shortened calls continue to bind as before. The new constructor is private and its first parameter is a class type, so a call starting with an integer cannot select it, and a null first argument cannot match the public one that expects an int. The callers I know of all pass showValueCount as true, with an id and a count for a particular relic or a pack's element count and a scale of 0.8f for random ones.

Take a random card built with count 3, showValueCount true and scale 0.8f. At present the item is null, so the name comes from LID.RewardInfo.RelicCard.RandomCardTitle and the icon from the randomRelicIcon sprite; the description key is LID.RelicInfo.Description, the you-get text is empty, HasValuableCount is true and no replacement is requested. Afterwards the constructor picks RandomRelicCard and the Count mode, and each of those answers is the same, because the values are moved rather than rewritten.

Now take an id that resolves to an item, count 5 and showValueCount false. Today the name is the localized item name inside LID.RewardInfo.RelicCard, the description key is LID.RelicInfo.ObtainFromTitle, the you-get text is LID.RelicInfo.Description, HasValuableCount is false despite the positive 5, and replacement is requested. With KnownRelicCard and the ObtainFrom mode the results match. A count of 0 in count mode also still gives false, since the comparison with zero stays in HasValuableCount, where it belongs: it concerns the number, not the mode.

Two small things disappear along the way. GetLocalizedDescription guards against an empty key, yet the variable, confusingly called empty, can only hold one of two non-empty literals, so the guard never fires and the method can go straight to Localization.Get. I keep the empty argument array on that call and leave it off the you-get call, as now, so neither changes overload. In DescriptionMode a null you-get key means there is no text, and YouGetDescription turns that into string.Empty, never null.

I leave NeedReplaceGetDescription as the negation of the mode's ShowsCount instead of giving the mode another boolean. The comment beside it says replacement is asked for exactly when the count is hidden, and a separate field would allow the two to contradict each other. The file's header comment should mention where the modes and card variants live, and the old warning about null moves from the field to the single place that acts on it. The scale field can become readonly as well, since the constructor is the only place that needs to assign it.

A test should pin the full matrix: known and random card crossed with both values of showValueCount, checking name, description, you-get text, HasValuableCount and NeedReplaceGetDescription for each. I would add an id with no matching item, expecting the random title and icon, and counts of 0 and -1 in count mode, expecting false. Switching language between two calls on the same provider would confirm that nothing is localized early. These cases should hold equally before and after the change, which is the point of it.

@@ -2,7 +2,8 @@
  * Supplies reward-info view data for a relic card. Built with an item id, it shows that item's
  * hero name and icon. Built with only a count, it shows a random-relic title and icon. The
  * showValueCount flag switches between count mode and obtain-from mode, affecting description
- * keys, the count flag and description replacement.
+ * keys, the count flag and description replacement. Each mode is one DescriptionMode and each
+ * card variant is one IRelicCard, both nested at the end of the class.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,28 +17,33 @@
     public class RelicRewardInfoProvider : IResourceInfoProvider
     {
         private readonly int _value;
-        private bool _showValueCount;
-        private float _scale;
-        /// <summary>
-        /// Null for the count-only constructor, and every later member treats null as a random
-        /// relic.
-        /// </summary>
-        private ConstellationItem _constellationItem;
+        private readonly float _scale;
+        /// <summary>
+        /// Everything that the showValueCount flag decides.
+        /// </summary>
+        private readonly DescriptionMode _mode;
+        /// <summary>
+        /// Title and icon of either a known or a random relic, never null.
+        /// </summary>
+        private readonly IRelicCard _card;
 
         public RelicRewardInfoProvider(int _relicId, int count, bool showValueCount = true, float scale = 1f)
-        {
-            // The item is looked up once here, and the name and icon methods read this cached
-            // value.
-            _constellationItem = DataHelper.Heroes.GetItemById(_relicId);
+            : this(DataHelper.Heroes.GetItemById(_relicId), count, showValueCount, scale)
+        {
+        }
+
+        public RelicRewardInfoProvider(int count, bool showValueCount = true, float scale = 1f)
+            : this(null, count, showValueCount, scale)
+        {
+        }
+
+        private RelicRewardInfoProvider(ConstellationItem item, int count, bool showValueCount, float scale)
+        {
+            // No item, either from the count-only constructor or from the lookup, means a random
+            // relic.
+            _card = item == null ? (IRelicCard)new RandomRelicCard() : new KnownRelicCard(item);
+            _mode = showValueCount ? DescriptionMode.Count : DescriptionMode.ObtainFrom;
             _scale = scale;
-            _showValueCount = showValueCount;
-            _value = count;
-        }
-
-        public RelicRewardInfoProvider(int count, bool showValueCount = true, float scale = 1f)
-        {
-            _scale = scale;
-            _showValueCount = showValueCount;
             _value = count;
         }
 
@@ -65,22 +71,14 @@
         /// </summary>
         public string GetLocalizedName()
         {
-            if (_constellationItem == null) {
-                return Localization.Get("LID.RewardInfo.RelicCard.RandomCardTitle");
-            }
-            string heroName = Localization.Get(_constellationItem.Name);
-            return Localization.Get("LID.RewardInfo.RelicCard", heroName);
+            return _card.GetLocalizedName();
         }
 
         public string GetLocalizedDescription()
         {
             // Count mode uses the relic description key, and obtain-from mode uses the obtain-from
             // title key.
-            string empty = !_showValueCount ? "LID.RelicInfo.ObtainFromTitle" : "LID.RelicInfo.Description";
-            if (string.IsNullOrEmpty(empty)) {
-                return string.Empty;
-            }
-            return Localization.Get(empty, new object[0]);
+            return Localization.Get(_mode.DescriptionKey, new object[0]);
         }
 
         public string GetSecondRowLocalizedDescription()
@@ -97,22 +95,18 @@
         public string YouGetDescription()
         {
             // Empty in count mode, and the relic description in obtain-from mode.
-            return (_showValueCount) ? string.Empty : Localization.Get("LID.RelicInfo.Description");
+            return _mode.YouGetKey == null ? string.Empty : Localization.Get(_mode.YouGetKey);
         }
 
         public bool HasValuableCount()
         {
             // False for a zero or negative count and whenever the count is hidden.
-            return _value > 0 && _showValueCount;
+            return _value > 0 && _mode.ShowsCount;
         }
 
         public IIconApplier GetIcon()
         {
-            if (_constellationItem != null) {
-                return new DynamicIconApplier(_constellationItem.Icon);
-            }
-            SimpleIconApplier simpleIconApplier = new SimpleIconApplier((Sprite)Main.Instance.SpriteStorages.CollectionHowToGetIcons.GetSprite("randomRelicIcon"));
-            return (IIconApplier)simpleIconApplier;
+            return _card.GetIcon();
         }
 
         public float GetIconScale()
@@ -144,7 +138,70 @@
         public bool NeedReplaceGetDescription()
         {
             // Replacement is asked for exactly when the count is hidden.
-            return !_showValueCount;
+            return !_mode.ShowsCount;
+        }
+
+        /// <summary>
+        /// Holds localization keys, not texts, so every text is still localized when it is asked for.
+        /// </summary>
+        private sealed class DescriptionMode
+        {
+            public static readonly DescriptionMode Count =
+                new DescriptionMode("LID.RelicInfo.Description", null, true);
+            public static readonly DescriptionMode ObtainFrom =
+                new DescriptionMode("LID.RelicInfo.ObtainFromTitle", "LID.RelicInfo.Description", false);
+
+            public readonly string DescriptionKey;
+            // Null when the mode has no you-get text.
+            public readonly string YouGetKey;
+            public readonly bool ShowsCount;
+
+            private DescriptionMode(string descriptionKey, string youGetKey, bool showsCount)
+            {
+                DescriptionKey = descriptionKey;
+                YouGetKey = youGetKey;
+                ShowsCount = showsCount;
+            }
+        }
+
+        private interface IRelicCard
+        {
+            string GetLocalizedName();
+            IIconApplier GetIcon();
+        }
+
+        private sealed class RandomRelicCard : IRelicCard
+        {
+            public string GetLocalizedName()
+            {
+                return Localization.Get("LID.RewardInfo.RelicCard.RandomCardTitle");
+            }
+
+            public IIconApplier GetIcon()
+            {
+                return (IIconApplier)new SimpleIconApplier((Sprite)Main.Instance.SpriteStorages.CollectionHowToGetIcons.GetSprite("randomRelicIcon"));
+            }
+        }
+
+        private sealed class KnownRelicCard : IRelicCard
+        {
+            private readonly ConstellationItem _item;
+
+            public KnownRelicCard(ConstellationItem item)
+            {
+                _item = item;
+            }
+
+            public string GetLocalizedName()
+            {
+                string heroName = Localization.Get(_item.Name);
+                return Localization.Get("LID.RewardInfo.RelicCard", heroName);
+            }
+
+            public IIconApplier GetIcon()
+            {
+                return new DynamicIconApplier(_item.Icon);
+            }
         }
     }
 }
